Log lines from the game server are always decoded as ASCII, so any byte above 0x7F, such as a player name or chat message with accented or non-Latin characters, reaches subscribers as question marks. Hosts whose servers write UTF-8 or another code page get unreadable logs and no way to fix it. The logger should let the caller choose the text encoding for incoming lines, either when it is created or later while it runs. Existing callers that pass nothing must keep today's ASCII behaviour exactly.

Each datagram goes through LogPacket, which skips a seven-byte header, reads the length minus nine bytes and turns them into a string with Encoding.ASCII.GetString. Then UDPlogger.Listen trims the string and raises it through MessageReceived. The byte framing is fine, but the decoding step is fixed. ASCII maps every byte from 0x80 upward to '?', so whatever the server sent outside seven-bit ASCII is lost before any subscriber sees it. Nothing downstream can recover it, because the raw bytes never leave LogPacket.

Here is a concrete case. Take an 11-byte datagram: the seven header bytes, then 0xC3 0xA9 (UTF-8 for "é"), then the two trailing bytes. messageLen comes out as 11 − 9 = 2, and ASCII decoding of those two bytes gives "??". Decoded as UTF-8, the same two bytes give "é". The string has a different length and different content, and a consumer matching player names against log lines would never match.

I want to keep the framing exactly as it is and only make the decoding pluggable. LogPacket gets a second constructor that takes an Encoding. The existing one-argument constructor chains to it with Encoding.ASCII, so any other code that probably builds a LogPacket from bytes keeps the same result. Inside, the only change is that GetString is called on the supplied encoding instead of the static ASCII instance. A null encoding falls back to ASCII rather than throwing. That matches how the constructor already treats a null ListenAddress: it turns it into a default instead of rejecting it.

On UDPlogger I expose the choice in two ways. The first is an optional constructor parameter placed after ListenAddress, which is the natural place to set it once at startup. The second is a public MessageEncoding property, for hosts that only learn the server's encoding after the logger is bound and its port has been handed to the server. Because the new parameter is optional and comes last, `new UDPlogger()` and `new UDPlogger(IPAddress.Parse(...))` still compile unchanged and still decode as ASCII. The parameter cannot be called MessageEncoding without shadowing the property in the constructor body, and the constructor uses PascalCase parameter names, so I call it ReceiveEncoding.

The property setter also turns null into Encoding.ASCII. That way the getter never returns null, and Listen never has to guard against a missing encoding. Listen reads the backing field on every datagram, so a change through the property applies from the next datagram received. A datagram already decoded keeps the text it was given. I do not add locking. An Encoding reference is assigned atomically, and the worst case under a race is that one datagram is decoded with the old encoding. That is harmless for a log stream.

Another option the code suggests is to raise the raw byte array and let subscribers decode it. That would mean a second event or a change to MessageReceived's signature, which existing subscribers rely on as EventHandler<string>. It would also push the header-stripping knowledge out of LogPacket. Keeping the decode inside LogPacket and only parameterising the encoding changes the least.

There are edge cases in how the new encodings behave. With UTF-8, invalid sequences decode to U+FFFD rather than throwing, because the default Encoding.UTF8 instance uses replacement fallback. A server that truncates a multi-byte character at the packet boundary therefore produces a replacement character, not an exception inside the async void loop. Such an exception would escape the async void method and would kill the receive loop. Callers who pass an encoding built with an exception fallback would be choosing that risk themselves. For multi-byte encodings, messageLen remains a byte count, not a character count. The worked example in the comment, where a 20-byte datagram yields an 11-byte message from bytes 7 to 17, still holds as written because it speaks of bytes. Datagrams shorter than nine bytes still take the early return with an empty string, before any encoding is used.

Trim runs on the decoded string as before. With UTF-8 it also strips any whitespace characters outside ASCII at the ends, which is the desired behaviour for a log line. With ASCII nothing changes, because ASCII decoding never produces such characters.

Dispose does not need to touch the encoding. It nulls the listener and event but leaves a field that the loop no longer reads once listening is false. The file's header comment describes what LogPacket does, so I extend it to say the message is decoded as ASCII unless another encoding is given. A reader of the file then learns about the option where the behaviour is summarised.

Tests should pin down four things. A default-constructed logger must still deliver "??" for the 0xC3 0xA9 payload, so existing behaviour is locked. A logger constructed with Encoding.UTF8 must deliver "é" for the same datagram. Setting MessageEncoding to null must make the getter return Encoding.ASCII. Changing MessageEncoding after Listen has started must affect the next datagram sent. The existing loopback test, which constructs with IPAddress.Any and checks ListeningIP and ListeningPort, must keep passing, since the binding logic is untouched.

I leave the header length, the two trailing bytes and the loopback substitution for IPAddress.Any exactly as they are, since the server-side log format and the binding rules depend on them.

@@ -1,8 +1,9 @@
 /*
  * Receives game-server log lines as UDP datagrams on a loopback or given address and raises each
  * one as trimmed text. LogPacket strips a fixed seven-byte header and the last two bytes from a
- * datagram. UDPlogger binds its socket in the constructor, and Listen loops receiving until the
- * object is disposed.
+ * datagram and decodes the rest as ASCII unless another encoding is given. UDPlogger binds its
+ * socket in the constructor, and Listen loops receiving until the object is disposed. The text
+ * encoding can be chosen at construction or changed later through MessageEncoding.
  */
 using ModuleShared;
 using System;
@@ -16,8 +17,13 @@
 	internal class LogPacket
 	{
 		public string Message;
-		public LogPacket(byte[] packet)
+		public LogPacket(byte[] packet) : this(packet, Encoding.ASCII)
 		{
+		}
+		public LogPacket(byte[] packet, Encoding encoding)
+		{
+			// A null encoding keeps the ASCII default.
+			encoding = encoding ?? Encoding.ASCII;
 			using (var ms = new MemoryStream(packet))
 			{
 				using (var br = new BinaryReader(ms))
@@ -31,7 +37,7 @@
 						Message = "";
 						return;
 					}
-					Message = Encoding.ASCII.GetString(br.ReadBytes(messageLen));
+					Message = encoding.GetString(br.ReadBytes(messageLen));
 				}
 			}
 		}
@@ -41,11 +47,20 @@
 		private UdpClient listener;
 		private bool listening;
 		private bool disposed;
+		private Encoding messageEncoding = Encoding.ASCII;
 		public int ListeningPort { get; private set; }
 		public IPAddress ListeningIP { get; private set; }
 		public event EventHandler<string> MessageReceived;
-		public UDPlogger(IPAddress ListenAddress = null)
+		// Encoding used to turn each datagram's message bytes into text. Assigning null restores
+		// the ASCII default. A change applies from the next datagram received.
+		public Encoding MessageEncoding
 		{
+			get { return messageEncoding; }
+			set { messageEncoding = value ?? Encoding.ASCII; }
+		}
+		public UDPlogger(IPAddress ListenAddress = null, Encoding ReceiveEncoding = null)
+		{
+			MessageEncoding = ReceiveEncoding;
 			ListeningIP = ListenAddress ?? IPAddress.Loopback;
 			// Any is replaced by loopback, so the socket never listens on all interfaces.
 			ListeningIP = ListeningIP.Equals(IPAddress.Any) ? IPAddress.Loopback : ListeningIP;
@@ -75,7 +90,7 @@
 					// Dispose closed the socket under the pending receive.
 					return;
 				}
-				LogPacket receivedMessage = new LogPacket(result.Buffer);
+				LogPacket receivedMessage = new LogPacket(result.Buffer, messageEncoding);
 				MessageReceived.InvokeSafe(this, receivedMessage.Message.Trim());
 			}
 		}
